Beacon objects built with Beacon.Builder cannot be inspected from .NET. The wrapper binds only its class lookup and constructor, so once Build returns, a caller cannot read back the identifiers, transmit power, manufacturer code or data fields that were set. Anything that needs those values, such as checking what is about to be advertised or asserting in tests that a built beacon carries the expected settings, has to keep its own copy on the side. Beacon should expose these values as read-only properties, using the same lazy, cached JNI lookup as the Builder setters.

Today the binding is one-directional. Beacon.Builder has a no-argument constructor, six setters (SetId1, SetId2, SetId3, SetTxPower, SetDataFields, SetManufacturer) and Build. Beacon itself has a class_ref, the two Threshold overrides and a protected wrapping constructor, and nothing else. The file header says so directly: "Beacon itself binds no methods". Values go into the Java builder and come out as a Beacon, but there is no way to ask that Beacon what it holds.

This gap matters because of how the type is used. Callers build a Beacon with a chain like new Beacon.Builder().SetId1(...).Build() and pass it on, for example to StartAdvertising, or receive one wrapped with DoNotTransfer from native code during ranging. In both cases the .NET side holds a Beacon it cannot read. In a test that builds a beacon, the only thing it can check is that Build returned something non-null.

I want read-only properties on Beacon that mirror the Builder setters: Id1, Id2, Id3, TxPower, Manufacturer and DataFields. I choose properties over Get methods because a Java getter with no arguments maps naturally onto a .NET property. I would bind getBluetoothAddress or distance as well if I were filling in all of Beacon, but the purpose here is to read back what the Builder writes, so I limit the set to the six counterparts.

Each accessor follows the pattern the setters already use. A static IntPtr field per method starts at zero and is filled by JNIEnv.GetMethodID on class_ref on the first call. The Java method is then called on Handle and the result converted. The Register attribute goes on the get accessor with the Java name and signature, and a Metadata.xml XPath comment sits above each accessor in the same form as the others. Since nothing is passed in, there are no JValue arrays and no stackalloc.

The int getters are the simplest case. getTxPower and getManufacturer have signature "()I", and JNIEnv.CallIntMethod returns the value directly. No local reference is created, so there is nothing to release, just as SetTxPower needs no try/finally. For a beacon built with SetTxPower(-59), TxPower returns -59. Today that line does not compile at all.

DataFields is the mirror of SetDataFields. The setter uses JavaList<Java.Lang.Long>.ToLocalJniHandle to make a java.util.List local reference and deletes it in a finally. The getter goes the other way: it calls getDataFields with signature "()Ljava/util/List;" and passes the returned local reference to JavaList<Java.Lang.Long>.FromJniHandle with TransferLocalRef. The wrapper then owns that reference, so the getter deletes nothing, which is the same reasoning as in Build. The property type is IList<Java.Lang.Long>, matching the setter parameter, so a caller can compare what went in with what comes out without converting. FromJniHandle returns null for a null handle, so a Java null comes through as null.

The identifiers are the awkward part. The setters take String, but the Java getters return an identifier object, not a string. I bind them with the return signature "()Lorg/altbeacon/beacon/Identifier;", because GetMethodID has to match the real return type exactly. I don't want to add a whole Identifier wrapper type just for this. No such type is referenced in this file, and binding it properly would bring in a set of methods callers have not asked for. Exposing the raw Java.Lang.Object would also leave callers to work out what to do with it. What callers already deal in is the string they passed to SetId1, so the properties return text.

To get that text I add one small static helper on Beacon. It takes the returned local reference, returns null if the reference is zero, and otherwise wraps it with Java.Lang.Object.GetObject<Java.Lang.Object> using TransferLocalRef and returns its ToString. Java.Lang.Object.ToString calls the Java object's toString, so the identifier formats itself the same way it does on the Java side. I don't dispose the wrapper. GetObject can return a peer that is already registered, and disposing it could invalidate an object someone else holds. Ownership of the local reference passes to the wrapper and is released with it.

The round trip for identifiers is not guaranteed to give back the same characters. The Java identifier probably normalises its input: a UUID may come back lower-case, and a small number passed as "1" probably prints as "1". So Id1 gives the identifier as Java now represents it, not necessarily the caller's exact input. I describe it that way in the doc comments and don't promise equality. A beacon built without a third identifier may make getId3 throw on the Java side or return null. The null case is handled, and a thrown Java exception surfaces the same way it would from any other call in this binding. I don't try to hide it.

Nothing existing changes. Beacon keeps its name, its Register attribute, its protected constructor and its class_ref. The Builder methods and their signatures stay as they are, so the chained construction in the service and the tests still compiles and behaves the same. The code that wraps a native beacon with DoNotTransfer still gets a Beacon, which now has properties it can read. The new static fields have distinct names (id_getId1 and so on) and cannot collide with the Builder's id_set… fields, because those belong to the nested class.

Some comments have to change because they would otherwise be wrong or incomplete. The header's "Beacon itself binds no methods" becomes false, so it now describes the read-only properties. The constructor summary only says Beacons are made by the Builder and wrapped here, so I extend it to say the wrapped Beacon exposes those values. Short notes go beside Build, the chaining comment in SetId1, SetTxPower and SetDataFields, pointing to the getter that reads each value back, so the pairing can be seen from either side.

I considered keeping the built values in .NET fields inside Builder and copying them into the Beacon wrapper in Build. That would avoid JNI calls, but it would be wrong for every Beacon not created through this Builder, including beacons wrapped from native handles during ranging. It would also go stale whenever the Java object changes. Reading from Java through Handle is the only answer that holds for every Beacon.

A test should build a beacon with known values, for example SetId1 with a UUID string, SetId2("1"), SetId3("2"), SetTxPower(-59), SetManufacturer(0x0118) and a data field list of one Long, then assert that TxPower is -59, Manufacturer is 0x0118, DataFields has one element with the same value, and Id2 and Id3 read "1" and "2". For Id1 it should compare case-insensitively, given the probable normalisation. A second case should call each getter twice and check the result is the same both times, which exercises the cached method ID path after the first lookup.

@@ -3,8 +3,9 @@
  * chains setters that each return a Builder, then calls Build to get a wrapped Beacon. Every bound
  * method follows one path: on first use it fetches the JNI method ID and keeps it in its own
  * static field. It then turns the arguments into JValues, calls the Java method on Handle and
- * wraps the returned object. Beacon itself binds no methods, only its class lookup and the
- * wrapping constructor.
+ * wraps the returned object. Beacon binds read-only properties that return what the Builder
+ * setters stored: the three identifiers as text, the transmit power, the manufacturer code and
+ * the data fields. They use the same lazy, cached method IDs, with no arguments to convert.
  */
 using System;
 using Android.Runtime;
@@ -92,7 +93,9 @@
 				if (id_build == IntPtr.Zero)
 					id_build = JNIEnv.GetMethodID (class_ref, "build", "()Lorg/altbeacon/beacon/Beacon;");
 				// TransferLocalRef hands the local reference that build returns to the new
-				// wrapper, so it is not deleted here.
+				// wrapper, so it is not deleted here. The values set on this Builder can then be
+				// read back from the Beacon's Id1, Id2, Id3, TxPower, Manufacturer and DataFields
+				// properties.
 				return global::Java.Lang.Object.GetObject<global::AltBeaconOrg.BoundBeacon.Beacon> (JNIEnv.CallObjectMethod  (Handle, id_build), JniHandleOwnership.TransferLocalRef);
 			}
 
@@ -117,7 +120,8 @@
 					JValue* __args = stackalloc JValue [1];
 					__args [0] = new JValue (native_id1);
 					// The returned Builder is wrapped, so calls can be chained, e.g. new
-					// Builder().SetId1(a).SetId2(b).Build().
+					// Builder().SetId1(a).SetId2(b).Build(). Id1 on the built Beacon reads the
+					// first identifier back as text.
 					return global::Java.Lang.Object.GetObject<global::AltBeaconOrg.BoundBeacon.Beacon.Builder> (JNIEnv.CallObjectMethod  (Handle, id_setId1_Ljava_lang_String_, __args), JniHandleOwnership.TransferLocalRef);
 				} finally {
 					JNIEnv.DeleteLocalRef (native_id1);
@@ -168,7 +172,8 @@
 				if (id_setTxPower_I == IntPtr.Zero)
 					id_setTxPower_I = JNIEnv.GetMethodID (class_ref, "setTxPower", "(I)Lorg/altbeacon/beacon/Beacon$Builder;");
 				// An int goes straight into the JValue and makes no local reference, so unlike the
-				// string setters there is no try/finally.
+				// string setters there is no try/finally. Beacon.TxPower reads it back with
+				// CallIntMethod.
 				JValue* __args = stackalloc JValue [1];
 				__args [0] = new JValue (txPower);
 				return global::Java.Lang.Object.GetObject<global::AltBeaconOrg.BoundBeacon.Beacon.Builder> (JNIEnv.CallObjectMethod  (Handle, id_setTxPower_I, __args), JniHandleOwnership.TransferLocalRef);
@@ -182,7 +187,8 @@
 				if (id_setDataFields_Ljava_util_List_ == IntPtr.Zero)
 					id_setDataFields_Ljava_util_List_ = JNIEnv.GetMethodID (class_ref, "setDataFields", "(Ljava/util/List;)Lorg/altbeacon/beacon/Beacon$Builder;");
 				// ToLocalJniHandle turns the .NET list of Long into a java.util.List local
-				// reference; the finally deletes it after the call.
+				// reference; the finally deletes it after the call. Beacon.DataFields converts
+				// the other way with FromJniHandle.
 				IntPtr native_dataFields = global::Android.Runtime.JavaList<global::Java.Lang.Long>.ToLocalJniHandle (dataFields);
 				try {
 					JValue* __args = stackalloc JValue [1];
@@ -208,6 +214,20 @@
 		}
 
 		/// <summary>
+		/// The identifier getters return a Java object rather than a string, so its text comes
+		/// from Java's toString through the wrapper's ToString. The wrapper takes over the local
+		/// reference and is not disposed here, since GetObject may hand back a shared peer. A
+		/// null result stays null.
+		/// </summary>
+		static string GetIdentifierText (IntPtr native_identifier)
+		{
+			if (native_identifier == IntPtr.Zero)
+				return null;
+			global::Java.Lang.Object identifier = global::Java.Lang.Object.GetObject<global::Java.Lang.Object> (native_identifier, JniHandleOwnership.TransferLocalRef);
+			return identifier.ToString ();
+		}
+
+		/// <summary>
 		/// Beacon keeps a handle separate from Builder's, since each resolves a different Java
 		/// class.
 		/// </summary>
@@ -227,8 +247,90 @@
 		}
 
 		/// <summary>
-		/// Beacons are made by Beacon.Builder on the Java side and wrapped here.
+		/// Beacons are made by Beacon.Builder on the Java side and wrapped here. The properties
+		/// below read their values from the Java object through Handle, so they hold for any
+		/// wrapped Beacon, not only those built from .NET.
 		/// </summary>
 		protected Beacon (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
+
+		/// <summary>
+		/// The first identifier as Java formats it; this may differ in form, such as letter case,
+		/// from the string given to Builder.SetId1.
+		/// </summary>
+		static IntPtr id_getId1;
+		public unsafe string Id1 {
+			// Metadata.xml XPath method reference: path="/api/package[@name='org.altbeacon.beacon']/class[@name='Beacon']/method[@name='getId1' and count(parameter)=0]"
+			[Register ("getId1", "()Lorg/altbeacon/beacon/Identifier;", "")]
+			get {
+				if (id_getId1 == IntPtr.Zero)
+					id_getId1 = JNIEnv.GetMethodID (class_ref, "getId1", "()Lorg/altbeacon/beacon/Identifier;");
+				return GetIdentifierText (JNIEnv.CallObjectMethod  (Handle, id_getId1));
+			}
+		}
+
+		// Same steps as Id1, for the second identifier.
+		static IntPtr id_getId2;
+		public unsafe string Id2 {
+			// Metadata.xml XPath method reference: path="/api/package[@name='org.altbeacon.beacon']/class[@name='Beacon']/method[@name='getId2' and count(parameter)=0]"
+			[Register ("getId2", "()Lorg/altbeacon/beacon/Identifier;", "")]
+			get {
+				if (id_getId2 == IntPtr.Zero)
+					id_getId2 = JNIEnv.GetMethodID (class_ref, "getId2", "()Lorg/altbeacon/beacon/Identifier;");
+				return GetIdentifierText (JNIEnv.CallObjectMethod  (Handle, id_getId2));
+			}
+		}
+
+		// Same steps as Id1, for the third identifier.
+		static IntPtr id_getId3;
+		public unsafe string Id3 {
+			// Metadata.xml XPath method reference: path="/api/package[@name='org.altbeacon.beacon']/class[@name='Beacon']/method[@name='getId3' and count(parameter)=0]"
+			[Register ("getId3", "()Lorg/altbeacon/beacon/Identifier;", "")]
+			get {
+				if (id_getId3 == IntPtr.Zero)
+					id_getId3 = JNIEnv.GetMethodID (class_ref, "getId3", "()Lorg/altbeacon/beacon/Identifier;");
+				return GetIdentifierText (JNIEnv.CallObjectMethod  (Handle, id_getId3));
+			}
+		}
+
+		/// <summary>
+		/// An int result comes back directly and makes no local reference to release.
+		/// </summary>
+		static IntPtr id_getTxPower;
+		public unsafe int TxPower {
+			// Metadata.xml XPath method reference: path="/api/package[@name='org.altbeacon.beacon']/class[@name='Beacon']/method[@name='getTxPower' and count(parameter)=0]"
+			[Register ("getTxPower", "()I", "")]
+			get {
+				if (id_getTxPower == IntPtr.Zero)
+					id_getTxPower = JNIEnv.GetMethodID (class_ref, "getTxPower", "()I");
+				return JNIEnv.CallIntMethod  (Handle, id_getTxPower);
+			}
+		}
+
+		// Same pattern as TxPower, for the manufacturer code.
+		static IntPtr id_getManufacturer;
+		public unsafe int Manufacturer {
+			// Metadata.xml XPath method reference: path="/api/package[@name='org.altbeacon.beacon']/class[@name='Beacon']/method[@name='getManufacturer' and count(parameter)=0]"
+			[Register ("getManufacturer", "()I", "")]
+			get {
+				if (id_getManufacturer == IntPtr.Zero)
+					id_getManufacturer = JNIEnv.GetMethodID (class_ref, "getManufacturer", "()I");
+				return JNIEnv.CallIntMethod  (Handle, id_getManufacturer);
+			}
+		}
+
+		/// <summary>
+		/// FromJniHandle wraps the returned java.util.List and takes over its local reference, so
+		/// nothing is deleted here; a null list stays null.
+		/// </summary>
+		static IntPtr id_getDataFields;
+		public unsafe global::System.Collections.Generic.IList<global::Java.Lang.Long> DataFields {
+			// Metadata.xml XPath method reference: path="/api/package[@name='org.altbeacon.beacon']/class[@name='Beacon']/method[@name='getDataFields' and count(parameter)=0]"
+			[Register ("getDataFields", "()Ljava/util/List;", "")]
+			get {
+				if (id_getDataFields == IntPtr.Zero)
+					id_getDataFields = JNIEnv.GetMethodID (class_ref, "getDataFields", "()Ljava/util/List;");
+				return global::Android.Runtime.JavaList<global::Java.Lang.Long>.FromJniHandle (JNIEnv.CallObjectMethod  (Handle, id_getDataFields), JniHandleOwnership.TransferLocalRef);
+			}
+		}
 	}
 }
